The VM report writes a VM's disks keyed by userdevice slot. If two VBDs of the same VM report the same slot, the [VMn] section gets the same vdiN keys twice, and VDIs counts both disks. The section is then ambiguous for whatever reads it back, and the count no longer matches the disks it describes. Each slot should appear once per VM, and the count should match.

PrintVMInformation walks vm.VBDs and fetches each VDI. It converts vbd.userdevice to a short and uses that number as the N in the vdiNName, vdiNSize, vdiNUUID and other keys. It increments vdiCount for every VBD that gets that far. Nothing records which slots have already been written. The comment above the key writes even admits that two VBDs on the same slot would write repeated keys. An INI section with duplicate keys is at best ambiguous. A typical INI reader probably returns only the first occurrence, so the second disk is invisible to the reader but still counted in VDIs. The consumer then believes the VM has more described disks than it can actually read.

I want the first VBD on a slot to win and any later one on that slot to be skipped, the same silent way an unreadable VDI or a non-numeric userdevice is skipped today. Keeping the first one probably matches what a reader already gets from such a file, so the disk a consumer sees does not change; only the stray duplicate and the inflated count go away. I considered renumbering duplicates to the next free slot. That would break the documented rule that keys follow the userdevice slot rather than loop order, and a disk would end up described under a slot it does not occupy. Falling back to loop order altogether would change the output for every VM, not just the broken ones.

I need a per-VM set of written slots, declared next to vdiCount so it resets for each VM. HashSet<short> fits, since System.Collections.Generic is already imported and Add returns false for a slot already present. The check has to sit after Convert.ToInt16 and before vdiCount++ and before the first WriteLine. That keeps the existing guarantee that a skipped disk leaves no partial keys. Because the check sits inside the try, the continue simply moves to the next VBD. A non-numeric userdevice still throws before the set is touched, so it cannot reserve a slot. Both comments need mending: the one above the try that lists the skip reasons, and the one that currently says duplicates write repeated keys. The VDIs comment, that it counts only disks written, stays true.

Take a VM whose VBDs, in list order, are disk A on slot "0", disk B on slot "0" and disk C on slot "3". Today the section holds the seven vdi0 keys for A, then seven more vdi0 keys for B, then the vdi3 keys for C, and VDIs="3". With the change it holds vdi0 keys for A and vdi3 keys for C, and VDIs="2". A VM with slots "0" and "3" and no collision writes exactly what it writes now: vdi0 and vdi3 keys and VDIs="2".

A test should pin three cases. Duplicate slots give one key set per slot and a VDIs equal to the number of distinct slots written. The first VBD in list order is the one kept. A VBD whose VDI fetch fails does not block a later VBD on the same slot from being written.

@@ -300,23 +300,31 @@
 
                 short vdiUserDevice = 0;
                 short vdiCount = 0;
+                // Slots already written for this VM, so each vdiN key set appears only once.
+                HashSet<short> writtenSlots = new HashSet<short>();
 
                 List<XenRef<VBD>> vbdList = vm.VBDs;
                 foreach (XenRef<VBD> vbdRef in vbdList)
                 {
                     VBD vbd = XenAPI.VBD.get_record(session, vbdRef);
 
-                    // A VBD is skipped silently if its VDI record cannot be fetched or its
-                    // userdevice is not numeric. Both steps come before any write, so a skipped
-                    // disk leaves no partial keys behind.
+                    // A VBD is skipped silently if its VDI record cannot be fetched, its
+                    // userdevice is not numeric, or its slot has already been written. All three
+                    // checks come before any write, so a skipped disk leaves no partial keys
+                    // behind.
                     try
                     {
                         VDI vdi = XenAPI.VDI.get_record(session, vbd.VDI);
                         
                         // Keys are numbered by the userdevice slot, not by loop order. For
                         // example, disks on slots "0" and "3" give vdi0 and vdi3 keys and
-                        // VDIs="2". Two VBDs on the same slot would write repeated keys.
+                        // VDIs="2". Only the first VBD found on a slot is written; a later VBD
+                        // on the same slot is skipped and not counted, so no key repeats.
                         vdiUserDevice = Convert.ToInt16(vbd.userdevice);
+                        if (!writtenSlots.Add(vdiUserDevice))
+                        {
+                            continue;
+                        }
                         vdiCount++;
 
                         sw.WriteLine("vdi{0}Name=\"{1}\"", vdiUserDevice.ToString(), vdi.name_label);
